A victory's coins and points reach GerenciadorDoJogo one enable late. The first time the component is enabled after a win, it only stores the reward and hands GJ zeros. The real amounts go out only on the following enable. If the panel is never enabled again, the player never gets the reward.

A victory registered by VerificarVitoria should be paid in full on the very next enable. After that it should count as spent, so later enables do not pay it again. Enables without a victory should keep behaving as they do now.

OnEnable does two things in a fixed order. First VerificarGanhoMoeda passes moeda_Carro and Pontos_Carro to GJ.RecebeMoedaganhou and GJ.RecebePontosganhou. Then GanhouMoedaPonto runs. When Ganhou is true, GanhouMoedaPonto bumps moeda_total1 and Pontos_total1 and copies moeda_total and Pontos_total into the two Carro fields. Only when a counter goes past 1 does it zero that counter, its Carro field and Ganhou. The comment above that block already says this: the first enable copies, and the next enable sends and clears.

The cause is the order. The values are sent before they are staged. So on the enable right after a victory, GJ gets whatever the Carro fields held before, which is 0 from the previous clear. Take valor_moeda_Carro at 50 and valor_Pontos_epc1 at 10, with the panel active when VerificarVitoria runs. Then moeda_total is 50, Pontos_total is 10, and Ganhou is true. Today the next enable sends 0 and 0, then sets moeda_Carro to 50, Pontos_Carro to 10 and both counters to 1. Only the enable after that sends 50 and 10. On that same call the counters hit 2 and everything is cleared. A single enable after a win therefore pays nothing.

I want the reward staged first, sent second, and cleared third, all in the same OnEnable. GanhouMoedaPonto then only stages. If Ganhou is set, it copies the totals into moeda_Carro and Pontos_Carro and marks each counter with one increment. The two "greater than 1" branches are dropped, because the clearing no longer depends on a second visit. VerificarGanhoMoeda stays exactly as it is. It is a public method that sends whatever the Carro fields hold, and it makes sense on its own.

The clearing step moves into a small private helper that OnEnable calls after sending. It resets moeda_total1, moeda_Carro, Pontos_total1 and Pontos_Carro to 0 and sets Ganhou to false. It only acts when Ganhou is true, which means a reward was just staged and paid. That condition matters. On an enable with no victory, the old code sent the current Carro values and touched nothing, because GanhouMoedaPonto did nothing when Ganhou was false. With the guard, that path stays identical: the same two calls to GJ with the same values, and no fields reset. Even if something outside the class writes to the Carro fields directly, a non-victory enable keeps passing them through as before.

I considered a smaller fix that keeps the two-step counter and calls VerificarGanhoMoeda a second time after GanhouMoedaPonto. That would pay GJ a second time on the clearing enable. It also keeps the counters in charge of something they no longer need to track. I also thought about dropping moeda_total1 and Pontos_total1 entirely. They are public fields, though, and may be read in the Inspector or elsewhere, so I keep them. They now read 1 only for the brief moment between staging and clearing, and 0 otherwise.

With the new order, the same example goes like this. The enable after the win sets moeda_Carro to 50 and Pontos_Carro to 10 and sends 50 and 10 to GJ. It then zeroes both Carro fields and both counters and sets Ganhou to false. Another enable sends 0 and 0 and changes nothing. When the panel is not active during VerificarVitoria, Ganhou stays false, and every enable sends the Carro fields unchanged, as today.

Some behaviour does change. Anyone calling GanhouMoedaPonto directly used to get the alternating stage-then-clear behaviour. Now each call with Ganhou true just restages the totals and increments the counters. Clearing only happens inside OnEnable, after payment. I believe the method exists for OnEnable, but that assumption still has to be checked against the rest of the program. Ganhou also becomes false right after payment instead of one enable later. Code that reads Ganhou to decide whether the win already happened will see false sooner. VerificarVitoria sets it to true again whenever it runs with the panel active, which probably matches how it is used.

The existing remark in OnEnable, that GJ must already be set in the Inspector because the first enable comes before Start, stays true, so I leave it. The header comment describes OnEnable as handing GJ the current values and then running the payout step. That becomes false, so I rewrite it to describe staging, sending and clearing in one pass. The comment inside GanhouMoedaPonto also describes the two-enable cycle, so it is replaced with one that describes the staging.

A test built the way the existing one builds the component, starting disabled and then enabling it, should cover three cases. First, with Ganhou and the totals set before the enable, GJ receives the full coins and points on that one enable. Second, afterwards Ganhou is false and the Carro fields and counters are 0. Third, a second enable without a new victory sends 0 and 0. A further case should pin the unchanged path: with Ganhou false and a nonzero moeda_Carro set by hand, enabling sends that value and leaves the field as it was.

@@ -1,6 +1,7 @@
 /*
  * Turns a shown victory panel into a coin and point reward for GerenciadorDoJogo, but only on
- * enable. OnEnable first hands GJ the current values and then runs the payout step.
+ * enable. OnEnable stages a pending reward, hands it to GJ and then clears it, so each victory
+ * is paid once, on the first enable after it.
  * VerificarVitoria loads the reward from the Inspector values, colours the bars and writes the
  * texts.
  */
@@ -61,11 +62,13 @@
     {
 
         // On the first enable this runs before Start, so GJ must already be set in the Inspector.
+        // A pending victory is staged first, so GJ receives it on this same enable.
+        GanhouMoedaPonto();
+
         VerificarGanhoMoeda();
 
-       
-
-        GanhouMoedaPonto();
+        // Once GJ has the reward, clear it so the next enable does not pay it again.
+        LimparPremio();
 
        
     }
@@ -97,36 +100,36 @@
         if(Ganhou)
         {
 
-            // With the counters at 0 and Ganhou set, the first enable copies the totals into
-            // moeda_Carro and Pontos_Carro. The next enable sends them to GJ and then clears them
-            // and Ganhou.
+            // With Ganhou set, stage the totals in moeda_Carro and Pontos_Carro so that
+            // VerificarGanhoMoeda sends them to GJ on this same enable.
             moeda_total1 += 1;
             moeda_Carro = moeda_total;
 
-            if(moeda_total1 > 1)
-            {
-                moeda_total1 = 0;
-                moeda_Carro = 0;
-                Ganhou = false;
-            }
-         
-
             Pontos_total1 += 1;
             Pontos_Carro = Pontos_total;
-
-            if(Pontos_total1 > 1)
-            {
-
-                Pontos_total1 = 0;
-                Pontos_Carro = 0;
-                Ganhou = false;
-            }
 
 
 
         }
        
 
+    }
+
+
+    private void LimparPremio()
+    {
+        if(Ganhou)
+        {
+
+            // The staged reward has been sent to GJ, so the victory is spent.
+            moeda_total1 = 0;
+            moeda_Carro = 0;
+
+            Pontos_total1 = 0;
+            Pontos_Carro = 0;
+
+            Ganhou = false;
+        }
     }
 
 
